Notification badges only look right when the number has one digit. The shapes have a fixed size, so with a maximum such as 99 a count like 12 is too wide for its circle, and in the overflow badge the "+" lands on top of the second 9. We want badges to stay readable for maximums of two or more digits, on prime modules and elsewhere, below and above the maximum. The badge should become as wide as its number needs, keeping its height. Badges with a one-digit number must look exactly as they do today.

The badge takes any maximum, and its own comment uses 99 as the example, but the geometry is written for one digit. A count within the maximum gets a circle of radius 6 on prime modules and radius 7 elsewhere. A count over the maximum gets the radius 6 circle again on prime modules, or a 19-by-14 pill elsewhere. None of these numbers depends on how long the text is, and that is the whole cause of the problem.

The overflow pill has a second fault. The "+" is a separate 9-point text at (10,2), chosen to follow a 12-point maximum that starts at (3,0). That leaves 7 units for the maximum, which is about one bold digit. With two digits the "+" is painted over the second one, so widening the pill alone would not make "99+" legible. The "+" has to move by the same amount.

The present callers all pass a maximum of 9, so they only ever get one digit, or "9+". Their badges must not change. That pushes me towards keeping every existing number as the one-digit base and adding an extra width that is exactly zero when there is only one digit.

For the extra width I measure the digits after the first as bold text, in the same typeface, size and DPI scale as the badge text. The first digit is already paid for by the fixed sizes, so only the rest needs room. A fixed number of units per digit would be shorter, but it would tie the layout to one font, and it would need one value for 8-point text and another for 12-point. FormattedText gives the real width, and this class relies on it already.

I also consider shrinking the font so that two digits fit the existing circle. At these sizes that gives very small text, and the 8-point prime text has little to spare. Growing sideways keeps the digits at their current size, and the overflow pill already sets the precedent for a wider shape.

An ellipse is the wrong thing to stretch, because it would become an oval with pointed-looking ends. A rounded rectangle whose corner radii are half its height does the job for both cases. At 12 by 12 with radii of 6 it is a circle, and at any larger width it is a pill. So I can replace the ellipses with that one call and need no branch on the digit count. The bounds stay the same for one digit: 0 to 12 across and 1 to 13 down on prime modules, 0 to 14 across and 1 to 15 down elsewhere.

Take a count of 12 with a maximum of 99 on an ordinary module, and suppose a bold 12-point digit is 7 units wide. The real figure depends on the font. The two digits need 14 units, which is the full width of the present circle before any margin. With the new width the extra is 7, the shape runs from 0 to 21, and the second digit gets as much room as it occupies. The margins to the left and right are those of a single digit. A count of 5 has no further digits, so the extra is 0 and the shape is still 14 by 14.

Now take a count of 120 with a maximum of 99, under the same assumption. Today the pill ends at 19, "99" covers 3 to 17, and the "+" starts at 10, right on the second 9. With the extra of 7 the pill ends at 26 and the "+" starts at 17, where the digits stop. With a maximum of 9 the extra is 0, so the pill stays at 19 and the "+" at 10. The width in the overflow cases must come from the maximum and not from the count, since the maximum is what is drawn: a count of 120 over a maximum of 9 must not widen anything.

One consequence deserves a check. A badge with more digits is now a wider image at the same height. If a view puts it into a fixed square with uniform stretching, it will probably be scaled down there. That matters only once someone raises the maximum above 9, and it belongs in that view. The signature does not change, so existing calls compile as they are.

A test should pin the bounds of the returned drawing more than its pixels. For counts 5 and 12 with a maximum of 9, the widths should match today's on both kinds of module. For counts 12 and 120 with a maximum of 99, the image should be wider than its one-digit counterpart and no taller. A quick look at "99+" on an ordinary module confirms that the "+" clears the digits. The descriptive comments also have to mention the widening, because they speak of fixed circles and a fixed "+" position.

@@ -2,8 +2,9 @@
  * Draws a small badge image showing a notification count. Counts below 1 give no image. A count up
  * to the maximum is drawn inside a circle. A larger count is drawn as the maximum followed by "+".
  * Prime modules use a smaller circle and 8-point text. Other modules use a 14-unit circle and
- * 12-point text, or a rounded pill when the count is over the maximum. The drawing is frozen
- * before it is returned.
+ * 12-point text, or a rounded pill when the count is over the maximum. These sizes fit a one-digit
+ * number. Further digits widen the shape to the right, which turns a circle into a pill. The
+ * drawing is frozen before it is returned.
  */
 using IXVEVO.Omen.Core.Utilities;
 using System.Globalization;
@@ -19,6 +20,30 @@
         /// pixels-per-DIP.
         /// </summary>
         private static readonly OCCCommonStore store = new OCCCommonStore();
+
+        /// <summary>
+        /// Returns the width taken by the digits after the first one, in bold text of the given
+        /// size. It is 0 for a single digit, so one-digit badges keep their basic size.
+        /// </summary>
+        private static double GetExtraDigitsWidth(string digits, double fontSize, Brush foreground)
+        {
+            if (digits.Length < 2)
+            {
+                return 0;
+            }
+
+            var extraFormattedText = new FormattedText(
+            digits.Substring(1),
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            CommonUIConsts.NotificationCountFont,
+            fontSize,
+            foreground,
+            store.DPI_Scale);
+
+            extraFormattedText.SetFontWeight(FontWeights.Bold);
+            return extraFormattedText.Width;
+        }
 
         public static DrawingImage GetNotificationBadge(int notificationsCount, int maxCount, Brush foreground, Brush background, Brush border, bool isPrimeModule = false)
         {
@@ -41,12 +66,12 @@
             {
                 if (isPrimeModule)
                 {
-                    // A circle of radius 6 centred at (6,7) spans 0–12 horizontally and 1–13
-                    // vertically.
-                    drawingContext.DrawEllipse(
+                    // For one digit this is a circle of radius 6 that spans 0–12 horizontally and
+                    // 1–13 vertically. Further digits stretch it into a pill.
+                    drawingContext.DrawRoundedRectangle(
                     background,
                     new Pen(border, 0),
-                    new Point(6, 7),
+                    new Rect(0, 1, 12 + GetExtraDigitsWidth(countString, 8, foreground), 12),
                     6,
                     6);
 
@@ -66,12 +91,12 @@
                 }
                 else
                 {
-                    // A circle of radius 7 centred at (7,8) spans 0–14 horizontally and 1–15
-                    // vertically.
-                    drawingContext.DrawEllipse(
+                    // For one digit this is a circle of radius 7 that spans 0–14 horizontally and
+                    // 1–15 vertically. Further digits stretch it into a pill.
+                    drawingContext.DrawRoundedRectangle(
                     background,
                     new Pen(border, 0),
-                    new Point(7, 8),
+                    new Rect(0, 1, 14 + GetExtraDigitsWidth(countString, 12, foreground), 14),
                     7,
                     7);
 
@@ -92,11 +117,12 @@
             }
             else if (isPrimeModule)
             {
-                drawingContext.DrawEllipse(
+                // The width follows the maximum, because that is the number drawn here.
+                drawingContext.DrawRoundedRectangle(
                     background,
                     new Pen(border, 0),
-                    new Point(6, 7),
-                     6,
+                    new Rect(0, 1, 12 + GetExtraDigitsWidth(maxString, 8, foreground), 12),
+                    6,
                     6);
                 // On prime modules the maximum and "+" are drawn as a single 8-point string,
                 // fitted inside the same small circle.
@@ -116,12 +142,14 @@
             }
             else
             {
+                double extraWidth = GetExtraDigitsWidth(maxString, 12, foreground);
+
                 // A 19-by-14 rectangle whose corner radii of 7 equal half its height gives the
-                // pill shape for the overflow text.
+                // pill shape for the overflow text. It is wider if the maximum has more digits.
                 drawingContext.DrawRoundedRectangle(
                 background,
                 new Pen(border, 0),
-                new Rect(new Point(0, 0), new Point(19, 14)),
+                new Rect(new Point(0, 0), new Point(19 + extraWidth, 14)),
                 7,
                 7);
 
@@ -140,7 +168,8 @@
                 new Point(3, 0));
 
                 // The "+" is drawn as a separate, smaller 9-point text. It is placed at (10,2) so
-                // that it follows the 12-point maximum drawn at (3,0).
+                // that it follows the 12-point maximum drawn at (3,0), and further right by the
+                // width of any digits after the first.
                 var smallFormattedText = new FormattedText(
                 "+",
                 CultureInfo.CurrentCulture,
@@ -153,7 +182,7 @@
                 smallFormattedText.SetFontWeight(FontWeights.Bold);
                 drawingContext.DrawText(
                     smallFormattedText,
-                    new Point(10, 2));
+                    new Point(10 + extraWidth, 2));
             }
 
             // The drawing context has to be closed before the group is wrapped; until then, the
